Under UI testing the companion backend can only ever have one phone paired. Every claim that succeeds hands back the same phone, so a test cannot put two devices on the list, and cannot check that disconnecting one leaves the other alone.

Let a test pair a second, distinct phone with a further code of its own. The device list should show both in the order they were first claimed, and disconnecting one should remove only that one. The existing code must keep pairing the same phone, claiming it again must not list it twice, and any other code must still be refused as invalid.

This class plays the phone's side of the companion channel for UI tests, and its whole memory of pairing is one nullable field, `_paired`. A successful claim assigns it, the device list is either empty or that single entry, and a disconnect sets it back to null when the id matches. Nothing in that shape can express two paired phones, so a test that needs a list with more than one row has no way to get there.

The claim side has the same limit. `ClaimAsync` compares the entered code with `GoodCode` and with nothing else, and every success builds its result from `PhoneId` and `PhoneName`. Even if the storage could hold several devices, each claim would produce the same id, so both halves have to change together: there has to be a second code that leads to a second identity, and somewhere to keep both.

The gap matters most for disconnecting. With one device, "remove the device with this id" and "forget everything" end in the same empty list. An app that passes the wrong row's id, or that clears its whole display after one disconnect, is hard to catch when there is only one row to begin with. Two phones with different ids and names make those mistakes visible.

I considered letting the constructor take a number of phones to start with. The composition root builds this object with a single argument, the negation of `ui.Has("companion-unavailable")`, so a count would need a new switch there, and it would skip the claim page, which is the route a person takes to a second phone. Minting a fresh phone on each claim of `GoodCode` is worse: today a repeated claim leaves one entry, and a test that retries would suddenly see two. A separate code keeps the present meaning intact and leaves the choice to the test.

The choice of code needs some care. The comment on `GoodCode` says every four-character group in it is valid, which suggests that the claim page checks groups as they are typed. I do not want to invent characters that such a check might reject, so the second code is the same two groups in the other order, `Q9XD-K7M2`. If groups are judged independently, as the comment implies, it is probably acceptable to the page too; whether `CompanionCodeFormat` applies any rule across the whole code still has to be checked.

For the lookup I want one small table that ties a code, an id and a name together, rather than a second branch copied from the first. The entered text still goes through `CompanionCodeFormat.FullCode`, still falls back to the raw text when that gives null, and is still compared without regard to case. Only the number of candidates changes. When no entry matches, the failure is the same `InvalidCode` exception as now.

Take a test that claims `K7M2-Q9XD` and then `Q9XD-K7M2`. Under the present lines the first claim stores `ui-testing-phone`, named `Test iPhone`, and the second does not equal `GoodCode`, so it fails with `InvalidCode` and the list stays at one entry. With the new lines the second claim returns `ui-testing-phone-2`, named `Second Test Phone`, and the list holds both, the first phone first. Disconnecting `ui-testing-phone` then leaves exactly the second one, and disconnecting an unknown id leaves the list as it is.

Claiming the same code again deserves attention once there is a list. The present assignment overwrites the old entry, including the key that was passed in, so simply appending would introduce duplicates. I look for an entry with the same id and replace it where it stands, and add only when there is none. The newest key still wins, and the row does not jump to the bottom of the list because somebody re-paired. A phone that was disconnected and is claimed again goes to the end, which seems natural.

The device list has to hand out a copy. Today each call builds a new collection around the one summary, so a result that a caller holds is never altered by a later claim or disconnect. Returning the mutable list itself would break that quietly, and would also let a reader enumerate it outside the lock while another call changes it. Spreading it into a new collection inside the lock keeps the present behaviour for any number of phones.

Both phones echo the key the caller passes as their own identity key, just as the single phone does now. That means two paired phones share a key if the app sends the same one each time. I keep it, since making up another key could fail wherever the app parses it, but if some screen matches devices by key rather than by id, that is worth checking. The comments need adjusting as well: the class summary speaks of one fixed phone, and the remark on `PhoneName` says any good claim hands it back.

Tests should pin down that each code returns its own id and name, that claiming both lists two entries in claim order, and that disconnecting either one leaves the other. They should also claim `GoodCode` twice and expect one entry with the later key, hold a list across a disconnect and see it unchanged, and confirm that a code matching neither phone is still refused as `InvalidCode`.

@@ -6,8 +6,9 @@
 /// The phone's side of the companion channel under UI testing — the test-harness
 /// counterpart to <c>UiTestingAnalysisService</c>. This backend drives the phone-side
 /// front door, card, reveal and arm-guard for the instruments: a claim of
-/// <see cref="GoodCode"/> hands back a fixed phone, and the device list then shows it
-/// as paired.
+/// <see cref="GoodCode"/> or <see cref="SecondGoodCode"/> hands back that code's own
+/// fixed phone, and the device list then shows it as paired. With both claimed the list
+/// holds two devices, and each disconnects on its own.
 /// </summary>
 public sealed class UiTestingCompanionApi : ICompanionApi
 {
@@ -15,14 +16,31 @@
     /// group valid.</summary>
     public const string GoodCode = "K7M2-Q9XD";
 
-    /// <summary>The device a good claim hands back.</summary>
+    /// <summary>The device a claim of <see cref="GoodCode"/> hands back.</summary>
     public const string PhoneName = "Test iPhone";
 
+    /// <summary>The code that pairs a second phone beside the first — the groups of
+    /// <see cref="GoodCode"/> in the other order, so each one is still valid.</summary>
+    public const string SecondGoodCode = "Q9XD-K7M2";
+
+    /// <summary>The device a claim of <see cref="SecondGoodCode"/> hands back.</summary>
+    public const string SecondPhoneName = "Second Test Phone";
+
     private const string PhoneId = "ui-testing-phone";
+    private const string SecondPhoneId = "ui-testing-phone-2";
+
+    /// <summary>A phone this backend can pair, and the code that pairs it.</summary>
+    private sealed record TestPhone(string Code, string Id, string Name);
+
+    private static readonly TestPhone[] Phones =
+    [
+        new(GoodCode, PhoneId, PhoneName),
+        new(SecondGoodCode, SecondPhoneId, SecondPhoneName),
+    ];
 
     private readonly object _gate = new();
     private readonly bool _offered;
-    private CompanionDeviceSummary? _paired;
+    private readonly List<CompanionDeviceSummary> _paired = [];
 
     public UiTestingCompanionApi(bool offered)
     {
@@ -38,10 +56,11 @@
                 CompanionApiFailureKind.Unavailable));
         }
 
-        if (!string.Equals(
-                CompanionCodeFormat.FullCode(code) ?? code,
-                GoodCode,
-                StringComparison.OrdinalIgnoreCase))
+        string entered = CompanionCodeFormat.FullCode(code) ?? code;
+        TestPhone? phone = Array.Find(
+            Phones,
+            p => string.Equals(entered, p.Code, StringComparison.OrdinalIgnoreCase));
+        if (phone is null)
         {
             return Task.FromException<CompanionClaimedPhone>(new CompanionApiException(
                 CompanionApiFailureKind.InvalidCode));
@@ -49,11 +68,23 @@
 
         lock (_gate)
         {
-            _paired = new CompanionDeviceSummary(PhoneId, PhoneName, PhoneIdentityPubkey: macIdentityPubkey);
+            var summary = new CompanionDeviceSummary(
+                phone.Id, phone.Name, PhoneIdentityPubkey: macIdentityPubkey);
+
+            // Claiming a paired phone again refreshes its entry in place.
+            int index = _paired.FindIndex(device => device.Id == phone.Id);
+            if (index < 0)
+            {
+                _paired.Add(summary);
+            }
+            else
+            {
+                _paired[index] = summary;
+            }
         }
 
         return Task.FromResult(
-            new CompanionClaimedPhone(PhoneId, PhoneName, macIdentityPubkey));
+            new CompanionClaimedPhone(phone.Id, phone.Name, macIdentityPubkey));
     }
 
     public Task<CompanionPairingStatus> PairingStatusAsync(CancellationToken ct)
@@ -77,9 +108,8 @@
 
         lock (_gate)
         {
-            IReadOnlyList<CompanionDeviceSummary> list = _paired is null
-                ? []
-                : [_paired];
+            // A copy, so a list a caller already holds never changes under it.
+            IReadOnlyList<CompanionDeviceSummary> list = [.. _paired];
             return Task.FromResult(list);
         }
     }
@@ -88,10 +118,7 @@
     {
         lock (_gate)
         {
-            if (_paired?.Id == id)
-            {
-                _paired = null;
-            }
+            _paired.RemoveAll(device => device.Id == id);
         }
 
         return Task.CompletedTask;
